The log reader tests ask each query only one question. The last-finished lookup is checked for the AV whose documents dominate the sample lines, never for the AV that appears only once. The hanging-documents query is never checked on a log where everything finished. Coverage is wanted for both.

The restart-log setup and restore logic lives inside a single test, so a second case would have to copy it. The temporary log is deleted only if the query returns. Both should be shareable and clean up even when a check fails.

Today there is one test per query. The first test works out the restart log path under local application data and keeps any existing content in `kept`. It writes `Lines`, asks `GetLatestProcessedDocumentIdsByType("AVID.SA.18005")`, and restores or deletes the file in a `finally`. The second test writes `Lines` to `Path.GetTempFileName()`, calls `FindHangingDocuments(log)`, deletes the file and then asserts. Both scenarios are one-offs. The save-and-restore logic, the part most worth getting right because it touches a real user file, sits inline in one test method. Any further case against the restart log would have to copy it.

The sample data already holds a case nobody asks about. Its last line is a "done" line for DocId 9 under `E:\AVID.SA.99999.1`, with no start line anywhere. The first test's comment explains that this line keeps TIF at DocId 2 for the 18005 AV. That reads as if the reader goes by "done" lines filtered by AV. If so, asking for "AVID.SA.99999" should give exactly one key, TIF, with value 9. Under the present tests that query is never made, so a reader that needed a matching start line could still pass. I add a case that asks for the other AV and expects a count of 1 and `latest["TIF"] == 9`. It probably holds given how the existing comment describes the reader. If the reader behaves differently, this test is where that shows.

For hanging documents the only check is the positive one: DocId 4 started and never finished. There is no check that a log in which every start has its "done" line yields nothing. That is the answer the query gives on a healthy run, and the one most likely to regress into a false alarm. I build that log from `Lines` by dropping index 6, the start line of DocId 4. That keeps the first six paired lines plus the stray E: "done" line. The expected result is empty, and this also shows that a "done" line without a start is not reported as hanging. Dropping only that line is closer to the real sample than writing a new array, and it needs `System.Linq` for `Take`, `Skip`, `Concat` and `ToArray`, which I import.

To share setup I move the restart log handling into a private `WithRestartLog(string[] lines, Action check)`. It does exactly what the first test does now: create the folder, read `kept` if the file exists, write the lines, run the check, and in `finally` delete the file when `kept` is null or write `kept` back. The temp file handling goes into `WithTempLog(string[] lines, Action<string> check)`, which deletes in `finally`. I pass the assertions in as delegates rather than having the helpers return the query results. That way the calls to `LogExplorer` stay written exactly as today, and the tests need no assumption about the declared return types of the two queries.

One behaviour shifts slightly. The temporary file is now deleted after the assertions rather than before them, but inside a `finally`. If `FindHangingDocuments` throws, the file no longer stays behind in the temp folder. The restart log tests keep their existing guarantee of putting the user's file back, now for both cases. None of the existing assertions changes. The first test still expects a count of 2, TIF 2 and PDF 3. The second still expects the single unquoted DocId 4 path.

The header comment speaks of "the first test" and "the second test" with one scenario each. With four tests that is no longer true, so I reword it by query. The lookup tests use the restart log and restore it. The hanging tests use a temporary file that is removed even on failure.

The edge case I watch is the two restart log tests running in parallel. They sit in the same class, so xUnit runs them one after the other and they cannot race on the shared file. For the new hanging case, `Lines.Take(6).Concat(Lines.Skip(7))` gives seven lines, indexes 0 to 5 and 7, and the expected result is an empty sequence checked with `Assert.Empty`.

@@ -1,12 +1,13 @@
 /*
  * Checks the log reader on fixed debug log lines in which each document has a "Validation started"
- * and a "Validation done" line carrying its path, DocId and FileType. The first test writes them
- * to the fixed restart log under local application data, keeping and afterwards restoring whatever
- * was there. It asks for the last finished DocId per file type of one AV. The second test uses a
- * temporary file and asks which documents started but never finished.
+ * and a "Validation done" line carrying its path, DocId and FileType. The tests on the last finished
+ * DocId per file type of one AV write them to the fixed restart log under local application data,
+ * keeping and afterwards restoring whatever was there. The tests on documents that started but never
+ * finished use a temporary file, which is deleted even when a check fails.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Prinonia.LogUtilities;
 using Xunit;
 
@@ -29,6 +30,32 @@
         [Fact]
         public void LastFinishedDocumentPerFileTypeOfTheNamedAv()
         {
+            WithRestartLog(Lines, () =>
+            {
+                var latest = LogExplorer.GetLatestProcessedDocumentIdsByType("AVID.SA.18005");
+                // The keys are uppercase file types. The last "done" line belongs to another AV,
+                // so TIF stops at DocId 2 although DocId 4 started.
+                Assert.Equal(2, latest.Count);
+                Assert.Equal(2, latest["TIF"]);
+                Assert.Equal(3, latest["PDF"]);
+            });
+        }
+
+        [Fact]
+        public void OtherAvCountsOnlyItsOwnDoneLine()
+        {
+            WithRestartLog(Lines, () =>
+            {
+                var latest = LogExplorer.GetLatestProcessedDocumentIdsByType("AVID.SA.99999");
+                // Only the last line belongs to this AV, so TIF is its only key and DocId 9
+                // counts although the log holds no start line for it.
+                Assert.Equal(1, latest.Count);
+                Assert.Equal(9, latest["TIF"]);
+            });
+        }
+
+        private static void WithRestartLog(string[] lines, Action check)
+        {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Sample Agency", "PRINONIA");
             string log = Path.Combine(folder, "prinonia_debug.restart.log");
             Directory.CreateDirectory(folder);
@@ -37,13 +64,8 @@
             string kept = File.Exists(log) ? File.ReadAllText(log) : null;
             try
             {
-                File.WriteAllLines(log, Lines);
-                var latest = LogExplorer.GetLatestProcessedDocumentIdsByType("AVID.SA.18005");
-                // The keys are uppercase file types. The last "done" line belongs to another AV,
-                // so TIF stops at DocId 2 although DocId 4 started.
-                Assert.Equal(2, latest.Count);
-                Assert.Equal(2, latest["TIF"]);
-                Assert.Equal(3, latest["PDF"]);
+                File.WriteAllLines(log, lines);
+                check();
             }
             finally
             {
@@ -54,13 +76,36 @@
         [Fact]
         public void DocumentsStartedButNeverFinishedAreHanging()
         {
+            WithTempLog(Lines, log =>
+            {
+                var hanging = LogExplorer.FindHangingDocuments(log);
+                // DocId 4 has a start line but no "done" line for its path, so it is the only hanging
+                // document. Its path comes back without the quotes.
+                Assert.Equal(new[] { @"D:\AVID.SA.18005.1\Documents\docCollection1\4\1.tif" }, hanging);
+            });
+        }
+
+        [Fact]
+        public void NothingHangsWhenEveryStartedDocumentIsDone()
+        {
+            // Without the start line of DocId 4 every start has its "done" line. The "done" line of
+            // the other AV has no start, so it does not count as hanging either.
+            string[] finished = Lines.Take(6).Concat(Lines.Skip(7)).ToArray();
+            WithTempLog(finished, log => Assert.Empty(LogExplorer.FindHangingDocuments(log)));
+        }
+
+        private static void WithTempLog(string[] lines, Action<string> check)
+        {
             string log = Path.GetTempFileName();
-            File.WriteAllLines(log, Lines);
-            var hanging = LogExplorer.FindHangingDocuments(log);
-            File.Delete(log);
-            // DocId 4 has a start line but no "done" line for its path, so it is the only hanging
-            // document. Its path comes back without the quotes.
-            Assert.Equal(new[] { @"D:\AVID.SA.18005.1\Documents\docCollection1\4\1.tif" }, hanging);
+            try
+            {
+                File.WriteAllLines(log, lines);
+                check(log);
+            }
+            finally
+            {
+                File.Delete(log);
+            }
         }
     }
 }
